When a root expandable context is created with more levels to expand than MaxDeepLevels allows, it starts at a depth below zero, so nested content can be expanded further than the maximum is meant to permit. A negative level count has the opposite effect and starts past the maximum. The starting depth should always lie between 0 and MaxDeepLevels, with unchanged results for level counts already in range. The settings a context inherits from its parent are also written out twice in the factory. They should be defined once, so that the two kinds of context cannot drift apart.

CreateRootExpandableFieldConverterContext computes the depth of the new context as ContentGraphConverterContext.MaxDeepLevels - levelsToExpand and passes the result straight to the constructor. The idea is to count back from the maximum, so that a context which should expand few levels starts close to the limit. The comment above the method gives the working values: 1 gives 2, 2 gives 1 and 3 gives 0. From those values MaxDeepLevels is 3. Nothing in the method checks that levelsToExpand fits the range for which this subtraction makes sense.

With levelsToExpand equal to 5, the present expression gives 3 - 5, so the context starts at depth -2. The code that walks the content probably stops by comparing the depth with MaxDeepLevels, and from -2 it has five steps to go instead of three. The maximum then no longer acts as a maximum, because the caller's number overrides it. With levelsToExpand equal to -1, the expression gives 4, which is already past the limit. How a consumer treats 4 depends on whether it tests for equality or for greater than, and I do not want the factory to produce a value that makes this matter.

The fix is to limit levelsToExpand to the range from 0 to MaxDeepLevels before subtracting. For 5 the limited count is 3 and the depth becomes 0. For -1 the limited count is 0 and the depth becomes 3, which is the same depth that a count of 0 gives today. The counts 0, 1, 2 and 3 pass through the limit untouched and still give 3, 2, 1 and 0, so a caller that stays in range gets the depth it gets now.

I limit the count and not the result of the subtraction, and the order matters at the extreme. In the default unchecked arithmetic, subtracting int.MinValue from 3 wraps around to a large negative number. Limiting that result would raise it to 0 and grant full expansion to a request for fewer than no levels. If the count is limited first, int.MinValue becomes 0, the subtraction cannot overflow, and the depth is 3. The rule also reads more directly this way, since the thing out of range is the number of levels that was requested.

Throwing an ArgumentOutOfRangeException is the obvious alternative, but I decide against it. The count may well come from configuration or from a query, and a caller that passes 5 today gets a context back. Turning that call into an exception would break a conversion over a number that has a sensible reading, namely as many levels as are allowed. Reducing it to the maximum keeps such callers working, and the only difference they see is the starting depth.

The second matter is the construction itself. CreateExpandableFieldConverterContext and CreateRootExpandableFieldConverterContext both pass Options, ExcludePersonalizedContent, Language, ContextMode and IsContentManagementRequest from parentContext to the same constructor, in the same positions. The two calls differ only in how the depth is obtained. If another inherited setting is added later, it has to be added in both places, and forgetting one would compile without complaint if the constructor parameter were optional. I move the call into one private method that takes the finished depth as a parameter, so each public method only decides its depth.

That shared method has to take a ConverterContext as the parent, because the root variant accepts a plain one. The other method holds a ContentGraphConverterContext, which is probably a subclass of ConverterContext, as the comment about a plain ConverterContext suggests. All five inherited properties are already read from a ConverterContext in the root variant, so the base type offers everything the shared method needs. The public signatures stay as they are, including the slightly different parameter names for the draft flag.

I deliberately do not apply the limit to the expansionLevel argument of CreateExpandableFieldConverterContext. That argument is a depth and not a count, and a child that lands beyond MaxDeepLevels is probably how some consumer notices that expansion must end. Pulling such a child back to 3 could hide that signal. Since the two methods then treat their numbers differently, the comment on the child variant should say that expansionLevel is used as passed.

The limiting itself can use Math.Clamp from the standard library, which needs the System namespace to be imported. Math.Clamp throws only when its lower bound is greater than its upper bound, and with bounds of 0 and 3 that cannot happen. The comment on the root variant has to cover counts outside the range, because the plain subtraction it describes no longer tells the whole story. The summary at the top of the file needs the same addition.

A test should pin the depth for counts of 0, 1, 2 and 3 as 3, 2, 1 and 0, then check that 4 and 5 both give 0 and that -1 and int.MinValue both give 3. It should also create one context through each public method from the same parent and compare the five inherited properties with that parent. A last case should pass an expansionLevel of 4 to the child variant and expect DeepLevels to be 4, so that nobody later extends the limit to children by accident.

@@ -2,7 +2,7 @@
  * Builds ContentGraphConverterContext instances of three kinds. A root context for a content item
  * starts at depth 0. Child contexts for expanded fields inherit options, language, mode and
  * personalization settings from their parent. Root expandable contexts get a depth counted back
- * from MaxDeepLevels.
+ * from MaxDeepLevels, which always lies between 0 and MaxDeepLevels.
  */
 using EPiServer.Cms.Shell;
 using EPiServer.ContentApi.Core.Configuration;
@@ -10,6 +10,7 @@
 using EPiServer.Core;
 using EPiServer.Web;
 using Dalnonix.ContentGraph.Cms.Core;
+using System;
 using System.Globalization;
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core
@@ -44,6 +45,17 @@
             return contentApiOptions;
         }
 
+        /// <summary>
+        /// Converts a number of levels to expand into the depth a root expandable context starts at.
+        /// The number is limited before the subtraction, so the depth is never below 0 or above
+        /// MaxDeepLevels.
+        /// </summary>
+        private static int GetStartingDeepLevels(int levelsToExpand)
+        {
+            var allowedLevels = Math.Clamp(levelsToExpand, 0, ContentGraphConverterContext.MaxDeepLevels);
+            return ContentGraphConverterContext.MaxDeepLevels - allowedLevels;
+        }
+
         public ContentGraphConverterContext CreateExpandableFieldConverterContext(
             ContentGraphConverterContext parentContext, ContentReference contentLink, string fieldsToSelect,
             string fieldsToExpand, bool allowSyncDraftContents)
@@ -54,27 +66,29 @@
 
         /// <summary>
         /// Only the link, select, expand, depth and draft flag come from the arguments; everything
-        /// else is taken from the parent context.
+        /// else is taken from the parent context. The depth in expansionLevel is used as passed and
+        /// is not limited to MaxDeepLevels.
         /// </summary>
         public ContentGraphConverterContext CreateExpandableFieldConverterContext(ContentGraphConverterContext parentContext, ContentReference contentLink, string fieldsToSelect, string fieldsToExpand, int expansionLevel, bool allowSyncDraftContents)
         {
-            return new ContentGraphConverterContext(contentLink,
-                parentContext.Options,
-                fieldsToSelect,
-                fieldsToExpand,
-                parentContext.ExcludePersonalizedContent,
-                parentContext.Language,
-                parentContext.ContextMode,
-                parentContext.IsContentManagementRequest,
-                expansionLevel,
-                allowSyncDraftContents);
+            return CreateInheritedConverterContext(parentContext, contentLink, fieldsToSelect, fieldsToExpand, expansionLevel, allowSyncDraftContents);
         }
 
         /// <summary>
-        /// Depth is MaxDeepLevels minus levelsToExpand: 1 gives 2, 2 gives 1 and 3 gives 0. The
-        /// parent may be a plain ConverterContext.
+        /// Depth is MaxDeepLevels minus levelsToExpand: 1 gives 2, 2 gives 1 and 3 gives 0. A
+        /// levelsToExpand above MaxDeepLevels also gives 0, and a negative one gives MaxDeepLevels.
+        /// The parent may be a plain ConverterContext.
         /// </summary>
         public ContentGraphConverterContext CreateRootExpandableFieldConverterContext(ConverterContext parentContext, ContentReference contentLink, string fieldsToSelect, string fieldsToExpand, int levelsToExpand, bool allowSyncDraftContent)
+        {
+            return CreateInheritedConverterContext(parentContext, contentLink, fieldsToSelect, fieldsToExpand, GetStartingDeepLevels(levelsToExpand), allowSyncDraftContent);
+        }
+
+        /// <summary>
+        /// The one place that decides which settings a context inherits from its parent: options,
+        /// personalization, language, mode and the content management flag.
+        /// </summary>
+        private static ContentGraphConverterContext CreateInheritedConverterContext(ConverterContext parentContext, ContentReference contentLink, string fieldsToSelect, string fieldsToExpand, int deepLevels, bool allowSyncDraftContent)
         {
             return new ContentGraphConverterContext(
                 contentLink,
@@ -85,7 +99,7 @@
                 parentContext.Language,
                 parentContext.ContextMode,
                 parentContext.IsContentManagementRequest,
-                ContentGraphConverterContext.MaxDeepLevels - levelsToExpand,
+                deepLevels,
                 allowSyncDraftContent);
         }
     }
